The device details that arrive through the ONVIF callback are only available as raw 300-byte buffers. Every consumer has to find the terminating NUL and pick an encoding on its own. DeviceInfo should offer the stream URI, manufacturer, model and firmware version directly as ready-to-use strings.

The DeviceInfo struct marshals each text field as a ByValArray of 300 bytes. After Marshal.PtrToStructure, a caller holds four byte[300] arrays. The comment above m_strStreamUri says outright that the reader has to decode the bytes and find where the text ends. The test code already copies the struct out this way, so every consumer repeats the same trimming and decoding. Each one can also get it subtly wrong, for example by decoding all 300 bytes and keeping the trailing NULs.

I want the decoding to live next to the layout that defines the buffers, and I want it to add no fields. Expression-bodied read-only properties and a private static helper add nothing to the struct's instance data. The sequential layout therefore keeps its offsets and the 1212-byte total that the struct's summary describes. Converting the fields to ByValTStr strings would also give strings, but it would change the public field types that callers may already read as byte[], and it would tie decoding to the marshaller's ANSI code page. For the encoding I choose UTF-8 and not Encoding.Default, because Default means the ANSI code page on .NET Framework and UTF-8 on newer runtimes. ONVIF values come out of UTF-8 SOAP, so UTF-8 is probably what the native side copies through. The helper needs Encoding, so System.Text has to be imported.

Edge cases matter here. A default(DeviceInfo) has null arrays, and the properties should then return an empty string rather than throw. If a buffer contains no NUL, Array.IndexOf returns -1, and the whole array is decoded. The comment on m_strStreamUri becomes partly false, so it needs to say that the properties do the decoding. A test should fill a buffer with "rtsp://x" followed by zeros and check that StreamUri gives "rtsp://x". It should also check a fully non-zero buffer and a default struct.

Take a stream URI buffer holding "rtsp://x" followed by 292 zero bytes. Today the caller gets the byte[300] and has to trim it. With the properties, IndexOf finds the NUL at 8, and StreamUri returns "rtsp://x". For a Model buffer of 300 non-zero bytes, the length stays 300 and all of them are decoded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WrpRtspClient
 {
@@ -20,9 +21,27 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DeviceInfo
         {
+            public string StreamUri => DecodeField(m_strStreamUri);
+            public string Manufacturer => DecodeField(m_strManufacturer);
+            public string Model => DecodeField(m_strModel);
+            public string FirmwareVersion => DecodeField(m_strFirmwareVersion);
+
             /// <summary>
-            /// ByValArray copies exactly 300 bytes inline; the text stays raw bytes, so the reader
-            /// decodes it and finds where it ends.
+            /// Decodes a fixed buffer as UTF-8 up to its first NUL, or the whole buffer if it has none.
+            /// </summary>
+            private static string DecodeField(byte[] field)
+            {
+                if (field == null)
+                    return string.Empty;
+                int length = Array.IndexOf(field, (byte)0);
+                if (length < 0)
+                    length = field.Length;
+                return Encoding.UTF8.GetString(field, 0, length);
+            }
+
+            /// <summary>
+            /// ByValArray copies exactly 300 bytes inline; the text stays raw bytes, and the string
+            /// properties above decode it up to where it ends.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
             public byte[] m_strStreamUri;
